The measurement report class describes how its fields are read and printed in several overlapping places. The stage mapping is noted on the class, away from the field it concerns. Status is headed "Measurement stage" although Stage is a separate field with its own codes. The printf hints on Status, Angle and the angle text repeat the types or disagree with the text the class really produces, and that text comes from one long string repeating the same separators. Each fact should be stated once, where it belongs. The printed text and the JSON handling must stay exactly as they are.

I start from what the class says about itself. Its summary mixes two things: what the report is, and the fact that Stage maps onto MeasurementStage by value. The second belongs to one property, yet the comment on Stage lists only 0 idle, 1 prepare, 2 ready, 3 process and never mentions the enum. Someone reading Stage has to go up to the class summary, or down to the cast, to learn how the two relate.

Status is worse, because its heading is actively confusing. It opens with "[Measurement stage]", but the property just above it is the stage. The two numberings differ: 0 is idle for Stage and Start for Status, and 2 is ready for Stage and Receiving WorkingData for Status. A reader who trusts the heading could easily cast the wrong integer to MeasurementStage, and the compiler would accept it without complaint.

Then there are the printf hints. "%d" on an int and "%s" on a string say nothing the declared types do not already say. The "%3d" on Angle does say something extra, but it does not match this class: for an Angle of 5 that format would give two leading spaces and then the digit, while ToString interpolates Angle plainly and gives just 5. So there are two accounts of how Angle prints, and only the one in ToString is carried out. The range of -180 to 180 degrees is real information and has to survive.

ToString itself is a single long interpolated string. It writes the "label: value" shape six times and the comma separator five times, and the one compound entry, Stage followed by the enum in parentheses, is buried in the middle. Nothing is wrong with the result. The trouble is that checking which label goes with which property means scanning the whole string, and the labels are not uniform: cmd is lower case and Angle_txt is not the property name.

My approach is to let each comment describe only its own field, and to let ToString be the only place that says how fields print. For ToString I use string.Join with one entry per field and a small private helper, Labelled, that puts the colon between label and value. I consider deriving the labels with nameof, which would remove more typing, but it would turn cmd into Cmd and Angle_txt into AngleText. That changes visible text, so the labels stay as literals. I also consider merely breaking the string into concatenated pieces, but that keeps every repeated separator and adds plus signs on top.

The edge cases are mostly about the helper taking an object. A null AngleText or Message interpolates as empty text today, and it still does, because Labelled interpolates its value too and always returns a non-null string to the join. The integers and the enum are formatted by the same interpolation rules as before. At most there is some extra boxing and a few short-lived strings, which I accept for a one-line description of a report.

Take Stage 9, Status 11, Angle 5, a null AngleText and the message "ok". Assuming the enum has no member for 9, the present string gives, after the cmd part, "Stage: 9(9), Status: 11, Angle: 5, Angle_txt: , Message: ok". With the joined form the entries are "Stage: 9(9)", "Status: 11", "Angle: 5", "Angle_txt: " and "Message: ok", and the comma separator between them yields the same text, including the space left after the empty angle label. With Angle at -45 both forms print "Angle: -45".

As for the rest of the program, the calibrate and measure commands both obtain this type through BaseCommandData.DeserializeOneLine. I therefore leave every property name, type, accessor and JSON attribute alone. The helper is a private static method, so it should play no part in serialization, and MeasurementStage remains the same cast of Stage. Nothing in either command should need to follow.

A test worth having compares the complete ToString result against a literal string, once with every field filled and once with both strings null. Those two cases pin the order, the irregular labels, the parenthesised stage and the trailing space after an empty value, which are the details a rewrite like this could disturb. A stage number outside the enum makes a sensible third case, since it fixes the 9(9) form. The comments need no test, only a careful read to confirm that the angle range and the stage numbers are still there.

@@ -4,17 +4,17 @@
 namespace AN.Drivers.Variable.Internal.Commands.CommandData
 {
     /// <summary>
-    /// Progress or outcome report sent while a measurement runs; Stage maps straight onto
-    /// MeasurementStage by value.
+    /// Progress or outcome report sent while a measurement runs.
     /// </summary>
     internal class MeasurementResultCommandData : BaseCommandData
     {
         /// <summary>
+        /// Raw stage number; maps straight onto MeasurementStage by value.
         /// 0 idle, 1 prepare, 2 ready, 3 process
         /// </summary>
         public int Stage { set; get; }
         /// <summary>
-        /// [Measurement stage] Printable with %d.
+        /// Status code of the measurement, numbered separately from Stage.
         /// 0   Start
         /// 1   Receiving SSID
         /// 2   Receiving WorkingData
@@ -43,11 +43,11 @@
         /// </summary>
         public int Status { set; get; }
         /// <summary>
-        /// Printable with %3d(-180 to 180 degrees)
+        /// -180 to 180 degrees
         /// </summary>
         public int Angle { set; get; }
         /// <summary>
-        /// Printable with %s
+        /// Text sent along with Angle.
         /// </summary>
         [JsonProperty(PropertyName = "angle_txt")]
         public string AngleText { set; get; }
@@ -67,10 +67,27 @@
         /// </summary>
         public MeasurementStage MeasurementStage => (MeasurementStage) Stage;
 
+        /// <summary>
+        /// The labels are fixed text and do not all match the property names.
+        /// </summary>
         public override string ToString()
         {
-            return
-                $"cmd: {Cmd}, Stage: {Stage}({MeasurementStage}), Status: {Status}, Angle: {Angle}, Angle_txt: {AngleText}, Message: {Message}";
+            return string.Join(
+                ", ",
+                Labelled("cmd", Cmd),
+                Labelled("Stage", $"{Stage}({MeasurementStage})"),
+                Labelled("Status", Status),
+                Labelled("Angle", Angle),
+                Labelled("Angle_txt", AngleText),
+                Labelled("Message", Message));
+        }
+
+        /// <summary>
+        /// A null value leaves nothing after the label.
+        /// </summary>
+        private static string Labelled(string label, object value)
+        {
+            return $"{label}: {value}";
         }
     }
 }
